On the message rules page the selected rule does not survive the next request. A refresh or list reload drops the selection and describes the first rule, and picking or moving a rule works against a rule list that is not loaded. Edit and Delete do not follow the selection either.

The page should keep track of the selected rule. After a reload or a move that rule stays selected. If it is gone, the rule now in its place, or else the last one, is selected; with nothing selected before, the first. A newly created rule stays selected. Info, Edit and Delete always match the selection, also on first open.

The page tries to hold on to the selected rule, but it does so with memory that does not last. The position sits in lst1SelectedItem, which is a plain int field. ASP.NET builds a new page object for each request, so whatever a handler stores there is gone when the next request arrives, and the field reads 0 again.

ReloadData shows the effect most clearly. It takes the old name from _filters only when _filters is not null. ReadFilters is what fills that list, and Page_Load calls it only when the request is not a postback. Reloads come from the Ajax handler, so at that point the list is normally still null and the remembered name becomes an empty string. The loop that follows looks for a rule with an empty name, usually finds none, and leaves the list at -1. The restore by name is written correctly but has nothing to work with.

Take three rules, Work, News and Spam, with Spam picked at position 2, and a "Refresh" after which the file order is Spam, Work, News. Today the new page object starts with 0 and a null list, so the old name is "", no rule matches, and SelectedIndex ends at -1. Meanwhile the info panel has been asked about position 0, because ReadFilters passes a literal 0 there. With the new code, position 2 and the name Spam are both remembered. Row 2 is now News, so the search goes on by name, finds Spam at 0, selects it and asks for its info.

The selection handler has the same root cause with a harsher result. It copies lst1.SelectedIndex and then calls lst1_ShowInfo, which reads _filters[index].RuleName. On a request that only changes the selection nothing has reread the rules, so this is a read through a null list. Moving a rule goes through ShowSelected into the same line.

I could reread the rules at the start of every postback, which would fill _filters again. I decide against it: the order in the file is not necessarily the order on screen, since a moved rule is probably only stored when the user saves. An index into a freshly read list could then name the wrong rule. What the page needs is the name belonging to each row as it is displayed.

So each row carries its rule name. Right after lst1.DataBind, StoreRuleNames writes the name into the Attributes of every item, and GetRuleName reads it back, giving an empty string for a position outside the list. The name travels with its row when the row moves, which an array of names kept beside the list would not do. This leans on the list box keeping item attributes between requests. Telerik items do that through view state as far as I know, but I want to confirm it on the running page.

The selection itself goes into ViewState, as the relink flag already does. lst1SelectedItem keeps its name and type but becomes a property that answers -1 when nothing is stored, and lst1SelectedRule holds the name next to it. Keeping the old identifier means the condition around sinfo1.ShowInfo reads as before, except that "less than zero" can now really occur on a later request. SelectRule is the usual way to set the position, the name and the list box together.

FindSelectedRule decides where the selection belongs. An empty list gives -1, and no remembered position gives the first row. Otherwise the remembered position wins if its row still has the remembered name, then the first row with that name, then the remembered position limited to the last row. The check on the position comes first because nothing in these lines says names are unique. With two rules both called Copy, a search by name alone would jump from the second to the first on every reload.

The last step matters for deletion and renaming, where the name cannot be found. Today such a case is meant to leave nothing selected. If Spam at position 2 is deleted and Work and News remain, the new code takes the smaller of 2 and 1 and selects News. If Spam is renamed in place, the same step lands on the renamed rule. That seems more useful than an empty selection, and one rule covers both.

ReadFilters now restores the selection straight after binding, before the relink step. That order is deliberate: when a new row has been created, relink picks the last row and should have the final word. At present ReloadData sets lst1SelectedItem back to -1 after ReadFilters returns, so the newest row loses its selection again. With the restore inside ReadFilters, ReloadData shrinks to the reread and the reset of changed. The info request then uses lst1SelectedItem instead of 0.

Moving a rule needs extra care, since the Reordering event is raised before the list box moves the row. Selecting e.NewIndex at that moment, as ShowSelected does through lst1_ShowInfo, marks the row that is about to be displaced. If Spam goes from 2 to 0, position 0 still holds Work. The handler therefore reads the name from the currently selected row, stores it together with e.NewIndex, asks for info on that row, and leaves lst1.SelectedIndex alone. Page_PreRender then runs FindSelectedRule against the settled order and selects Spam at 0. I do this only when the reordered flag is set, so other requests keep the selection their own handlers made.

The buttons get one rule as well: Edit and Delete are shown exactly when lst1SelectedItem is not negative. In the Ajax handler this has to be worked out after the switch, because a reload can empty the list or move the selection, while the present lines decide before it. Page_Load no longer hides the buttons on the first load, since ReadFilters sets them. This is a visible difference: a page that opens with its first rule selected now offers both at once. Clicking a rule updates them too.

lst1_ShowInfo no longer selects the row, because SelectRule does that, and a negative index now leads to lst1_HideInfo. That covers a cleared selection and a reload that leaves no rules, where stale info would otherwise stay. The unsaved marker is still set when lstrules has items, after a move as well as through ShowSelected; I only give the check a name so that both places share it. The handlers for loading, Ajax requests and reordering also appear with the same signatures in the page's other code-behind, so I leave the signatures alone.

Tests should drive whole requests, since a single page object hides the fault. They should pin down that Spam stays selected and described after a reload that changes the order, that deleting the last rule selects the new last one, and that deleting the only rule leaves -1 with both buttons hidden. A move from 2 to 0 should end with the moved rule selected, two rules of the same name should not swap selection on reload, and a relinked new row should still be selected once ReloadData has finished.

@@ -2,9 +2,9 @@
  * Code-behind for a page that lists message rules. It reads the rules through a FilterReader built
  * from three web config paths, binds them to lst1, and uses the immain/ttmain panel for hints.
  * Page_Load reads the rules only on the first load. Later Ajax requests "ReloadList" and "Refresh"
- * go through ReloadData, which remembers the selected rule by name, rereads the rules and selects
- * that rule again. lst1SelectedItem is a plain instance field, so it starts at 0 for each new page
- * instance.
+ * go through ReloadData, which rereads the rules and selects the same rule again. The selected rule
+ * is kept in ViewState by position and by name, and each row of lst1 carries its rule name, so the
+ * selection can be followed without rereading the rules.
  */
 using System;
 using System.Linq;
@@ -23,10 +23,6 @@
 {
 	protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
 	{
-		// Delete and Edit buttons appear only while an item index is set; -1 hides them.
-		lst1.ButtonSettings.ShowDelete = lst1SelectedItem >= 0;
-		lst1.ButtonSettings.ShowEdit = lst1SelectedItem >= 0;
-
 		// The hint panel is cleared unless sinfo1 is handling an info request for a selected item.
 		if ((!sinfo1.IsRequestInfo) || (lst1SelectedItem < 0))
 		{
@@ -55,6 +51,9 @@
 					break;
 				}
 		}
+
+		// Done last, because a reload can change which rule is selected.
+		ShowRuleButtons();
 		
 	}
 	
@@ -62,15 +61,48 @@
 	/// Wraps every message key passed to RetrieveMsg on this page.
 	/// </summary>
 	protected const string TestMarker = "[TestMarker]" + "";
-	private int lst1SelectedItem;
+	private const string RuleNameKey = "RuleName";
+	// Set when a row was moved in this request, so that Page_PreRender selects it again.
+	private bool reordered;
+
+	/// <summary>
+	/// Position of the selected rule in lst1, or -1 while no rule is selected. It lives in
+	/// ViewState, because every request works on a new page instance.
+	/// </summary>
+	private int lst1SelectedItem
+	{
+		get
+		{
+			object position = ViewState["lst1SelectedItem"];
+			return position == null ? -1 : (int)position;
+		}
+		set
+		{
+			ViewState["lst1SelectedItem"] = value;
+		}
+	}
+
+	/// <summary>
+	/// Name of the selected rule, kept in the same way. It finds the rule again after the rows
+	/// have changed.
+	/// </summary>
+	private string lst1SelectedRule
+	{
+		get
+		{
+			return (ViewState["lst1SelectedRule"] as string) ?? "";
+		}
+		set
+		{
+			ViewState["lst1SelectedRule"] = value;
+		}
+	}
 
 	protected void Page_Load(object sender, EventArgs e)
 	{
         if (!IsPostBack)
         {
                 immain.Visible = false;
-                lst1.ButtonSettings.ShowDelete = false;
-                lst1.ButtonSettings.ShowEdit = false;
                 ReadFilters();
         }
         
@@ -120,6 +152,10 @@
 
         lst1.DataSource = _filters;
         lst1.DataBind();
+        StoreRuleNames();
+
+        // The earlier selection is restored first, so that a newly created row can still replace it.
+        SelectRule(FindSelectedRule());
 
         // The relink flag selects the newest, last row once. With 3 rules bound to 3 items, the
         // count test passes and index 2 is selected. The flag is then cleared so it does not fire
@@ -134,15 +170,13 @@
             ViewState["relink"] = false;
         }
 
-        // While no hint is showing, the first rule's info is shown by default.
-        if (immain.Visible == false && lst1.Items.Count > 0)
-        {
-            lst1_ShowInfo(0);
+        // While no hint is showing, the info of the selected rule is shown.
+        if (immain.Visible == false)
+        {
+            lst1_ShowInfo(lst1SelectedItem);
         }
         
-        // When ReloadData calls this method, lst1SelectedItem is -1 here, so the selection is
-        // cleared until ReloadData selects a rule again.
-        lst1.SelectedIndex = lst1SelectedItem;
+        ShowRuleButtons();
         lblcount.Text = RetrieveMsg(TestMarker + "Rules: " + lst1.Items.Count + TestMarker);
 
         // A pending-save hint has priority over the empty-list hint. If neither applies, the panel
@@ -176,12 +210,25 @@
 	}
 	protected void lst1_Reordering(object sender, RadListBoxReorderingEventArgs e)
 	{
-		ShowSelected(e.NewIndex);
+		// The row has not moved yet, so e.NewIndex still holds another rule. The moved rule is
+		// remembered by name here and selected in Page_PreRender, once the order is settled.
+		int movedrow = lst1.SelectedIndex;
+		lst1SelectedItem = e.NewIndex;
+		lst1SelectedRule = GetRuleName(movedrow);
+		reordered = true;
+
+		ShowRuleButtons();
+		if (immain.Visible == false)
+		{
+			lst1_ShowInfo(movedrow);
+		}
+		MarkChanged();
 	}
 	protected void lst1_SelectedIndexChanged(object sender, RadListBoxEventArgs e)
 	{
 		ShowInfo();
-		lst1SelectedItem = lst1.SelectedIndex;
+		SelectRule(lst1.SelectedIndex);
+		ShowRuleButtons();
 		if (immain.Visible == false)
 		{
 			lst1_ShowInfo(lst1SelectedItem);
@@ -193,31 +240,93 @@
 	}
 
 	/// <summary>
-	/// Marks index as selected and turns on the Edit and Delete buttons. The index is not checked
-	/// against the list bounds.
+	/// Marks index as selected and updates the Edit and Delete buttons to match. The index is not
+	/// checked against the list bounds.
 	/// </summary>
 	protected void ShowSelected(int index)
 	{
-
-		lst1.ButtonSettings.ShowDelete = true;
-		lst1.ButtonSettings.ShowEdit = true;
+		SelectRule(index);
+		ShowRuleButtons();
+		if (immain.Visible == false)
+		{
+			lst1_ShowInfo(index);
+		}
+		MarkChanged();
+	}
+	private void MarkChanged()
+	{
+		if (lstrules.Items.Count > 0)
+		{
+			changed = true;
+		}
+	}
+	private void ShowRuleButtons()
+	{
+		// Delete and Edit buttons appear only while a rule is selected; -1 hides them.
+		bool hasrule = lst1SelectedItem >= 0;
+		lst1.ButtonSettings.ShowDelete = hasrule;
+		lst1.ButtonSettings.ShowEdit = hasrule;
+	}
+	private void SelectRule(int index)
+	{
 		lst1SelectedItem = index;
-		if (immain.Visible == false)
-		{
-			lst1_ShowInfo(index);
-		}
-
-        if (lstrules.Items.Count > 0)
-        {
-            changed = true;
-        }
-
-    }
+		lst1SelectedRule = GetRuleName(index);
+		lst1.SelectedIndex = index;
+	}
+
+	/// <summary>
+	/// Finds the row for the remembered selection. The remembered position wins while it still
+	/// holds the same name, so rules that share a name are not mixed up. If the name is gone, the
+	/// row now at that position, or the last row, is used. An empty list gives -1.
+	/// </summary>
+	private int FindSelectedRule()
+	{
+		if (lst1.Items.Count == 0)
+		{
+			return -1;
+		}
+		if (lst1SelectedItem < 0)
+		{
+			return 0;
+		}
+		if (lst1SelectedItem < lst1.Items.Count && GetRuleName(lst1SelectedItem) == lst1SelectedRule)
+		{
+			return lst1SelectedItem;
+		}
+		for (int i = 0; i < lst1.Items.Count; i++)
+		{
+			if (GetRuleName(i) == lst1SelectedRule)
+			{
+				return i;
+			}
+		}
+		return Math.Min(lst1SelectedItem, lst1.Items.Count - 1);
+	}
+
+	// The name is stored on the row itself, so it moves along when the row is reordered.
+	private void StoreRuleNames()
+	{
+		for (int i = 0; i < lst1.Items.Count && i < _filters.Count; i++)
+		{
+			lst1.Items[i].Attributes[RuleNameKey] = _filters[i].RuleName;
+		}
+	}
+	private string GetRuleName(int index)
+	{
+		if (index < 0 || index >= lst1.Items.Count)
+		{
+			return "";
+		}
+		return lst1.Items[index].Attributes[RuleNameKey] ?? "";
+	}
 	private void lst1_ShowInfo(int index)
 	{
-		// index must be valid for _filters, because it is used directly to read the rule name.
-		sinfo1.Params = new WebMail_Control_SettingInfo.RequestInfo("lst1", _filters[index].RuleName, 1, "IsEnabled");
-		lst1.SelectedIndex = index;
+		if (index < 0)
+		{
+			lst1_HideInfo();
+			return;
+		}
+		sinfo1.Params = new WebMail_Control_SettingInfo.RequestInfo("lst1", GetRuleName(index), 1, "IsEnabled");
 	}
 	private void lst1_HideInfo()
 	{
@@ -261,42 +370,23 @@
 	}
 
 	/// <summary>
-	/// Restores the selection by rule name rather than by position. If "Spam" was at index 2 and is
-	/// at index 0 after the reread, index 0 is selected. If it no longer exists, the selection
-	/// stays at -1.
+	/// Rereads the rules; ReadFilters restores the selection. If "Spam" was at index 2 and is at
+	/// index 0 after the reread, index 0 is selected. If it no longer exists, the rule now at
+	/// index 2, or the last rule of a shorter list, is selected.
 	/// </summary>
 	private void ReloadData()
 	{
-        string oldselected = null;
-        if (_filters != null && lst1SelectedItem >= 0 && lst1SelectedItem < _filters.Count)
-        {
-            oldselected = _filters[lst1SelectedItem].RuleName;
-        }
-        else
-        {
-            oldselected = "";
-        }
-        // Reset before ReadFilters so that the selection assignment inside ReadFilters clears the
-        // old index.
-        lst1SelectedItem = -1;
 		ReadFilters();
-        //reselect item
-        int i = 0;
-        i = 0;
-        lst1SelectedItem = -1;
-        for (i = 0; i <= _filters.Count - 1; i++)
-        {
-            if (_filters[i].RuleName == oldselected)
-            {
-                lst1SelectedItem = i;
-                break;
-            }
-        }
-        lst1.SelectedIndex = lst1SelectedItem;
         changed = false;
 	}
 	protected void Page_PreRender(object sender, EventArgs e)
 	{
+        // The moved row is in its final place by now, so it can be selected there.
+        if (reordered)
+        {
+            SelectRule(FindSelectedRule());
+        }
+
         // The headers are bolded whenever the right-to-left session entry exists, whatever its
         // value.
         if (Session["WebMail_ControlLanguageSettings_Right2Left"] != null)
